When an import rejects a file because it is the wrong kind, the message text is unhelpful. The pieces we provide get joined into "Not an A2B CLF list file: x.xml does not exist.", although the file was found. Nothing tells a user who picked a BCF list instead of a CLF list what they actually picked. There is also no confirmation text for replacing the CLF list, only one for the BCF list.

Please offer a complete, correct wrong-kind message that names the file's real kind when its root element reveals it, plus the CLF confirmation. Existing texts must keep their exact values.

The strings here are pieces, and the caller is trusted to put the right ones together. For a file of the wrong kind the pieces are NotA2BTFString, NotA2BBCFListFileString and NotA2BCLFListFileString, each ending in a colon and a space so a path can follow. DoesNotExistString begins with a space so that it can also follow a path. Nothing in the shape of these constants says that the two do not belong in one sentence.

That is exactly what goes wrong. The import utility joins each of the three "Not an" texts with the file name and then with DoesNotExistString. If a user picks C:\lists\amp.xml for a CLF import and it is rejected, the box reads "Not an A2B CLF list file: C:\lists\amp.xml does not exist." That sentence claims two different faults at once, and the second half sends the user looking for a missing file when the real problem is its content.

The more useful fact is already within reach. The comment on A2BCLFListXmlRootString says that its root differs from the BCF root so the two kinds can be told apart by the root element. The values are A2BBCFList and A2BCLFList, so a BCF list offered to the CLF import can be recognised for what it is. Today that knowledge exists only as a remark, and no code here turns a root name into a kind.

So I want two small things that work together: a way to go from a root name to a kind, and a method that produces the finished wrong-kind message. The first belongs in Constants, next to the root names it compares against. The second belongs in WindowCaptions, next to the wording. An enum, A2BFileKind, links them, with Tunnel, BCFList and CLFList, and Unknown for a root that matches none of them.

I considered simply changing the constants, for example making DoesNotExistString empty or rewording the three "Not an" texts so that the joined sentence reads well. That does not work, because the import utility also uses DoesNotExistString after FilenameString, where "The file x does not exist." is correct. Any rewording that rescues one sentence spoils the other. A comment alone would warn the next author, but it would still leave every caller to assemble the sentence and would not name the kind that was actually found.

The existing constants therefore keep their values. I do want the kind names to be written once, since the new message needs them in two positions, after "Not an" and after "It is an". TunnelFileString, BCFListFileString and CLFListFileString hold them, and the three older texts become constant expressions built from those names. "Not an " plus "A2B BCF list file" plus ": " is still "Not an A2B BCF list file: ", still const, and still folded at compile time, so code that joins them today gets the same characters.

Take the earlier example with the new method: the expected kind is CLFList, the path is C:\lists\amp.xml and the root name is A2BBCFList. FileKindOfRoot gives BCFList, which is neither Unknown nor the expected kind, so NotThisKindOfFile returns "Not an A2B CLF list file: C:\lists\amp.xml", a line break, and "It is an A2B BCF list file." The user knows at once which import to use instead. I put the second sentence on its own line so that no full stop sticks to the end of the path.

With a root such as html the kind is Unknown and the message stops after the path: "Not an A2B CLF list file: C:\lists\amp.xml". The same happens when the root name is null, for instance because the document could not be read far enough to have one; a C# switch on a null string goes to the default branch, so no separate check is needed. The comparison is exact, which is right for XML, where a2bbcflist is a different name from A2BBCFList.

There is one case that is easy to get wrong. A file can have the right root and still be rejected, say because the elements below it are not usable. Then the found kind equals the expected kind, and a naive version would answer that the file is not a CLF list and, on the next line, that it is one. The method compares the two and leaves the second line out when they agree. Passing Unknown as the expected kind makes no sense, so the private NameOfKind throws ArgumentOutOfRangeException there; that needs the System namespace, as does the line break from Environment.

The missing CLF confirmation is part of the same gap between the two list kinds. ImportBCFListConfirmationStr says "This replaces the present BCF list. Do you want to go on?" and there is no counterpart for the CLF list, so an import of that kind has to borrow a text that names the wrong list or write its own. ImportCLFListConfirmationStr uses the same wording with the kind exchanged. I keep it a plain const beside the BCF one, because it takes no path and has nothing to compose.

Some comments have to follow. The header says that every value is const and copied into the calling assembly, which remains true of the strings but no longer describes everything, since a method body runs from this assembly. It should say so, and mention where the composed message comes from. The remark on DoesNotExistString should state that it belongs after FilenameString only, and the one on the "Not an" texts should point to the method and say that nothing needs to follow the path. The comment about the two roots can now name FileKindOfRoot.

What this does not do by itself is change the box the user sees. The import utility goes on joining the old pieces until its calls are moved to NotThisKindOfFile, and it has to pass the root name when they are. The document is probably loaded by the time a file is rejected for its kind, so the name should be at hand, but that still has to be checked at each call. Keeping the old constants untouched means that move can happen separately without breaking the build.

A test should pin the three "Not an" texts to their literal values, since they are now composed and a slip in spacing would be easy to miss. It should check FileKindOfRoot for each of the three roots, for an unfamiliar name, for a different casing and for null. For the message it should cover a file of another kind, an unknown root and a root equal to the expected one, asserting the whole string each time and also that "does not exist" never appears in it. Finally, Unknown as the expected kind should throw.

@@ -2,9 +2,12 @@
  * Holds the fixed strings used to import and export the tunnel, BCF-list and CLF-list XML files:
  * root and element names, version-header entries, library file names, and the texts of
  * confirmations and errors. Messages are built by joining these pieces, so spacing and punctuation
- * inside them matter. Every value is const, so C# copies it into each calling assembly at compile
- * time, and a change reaches other assemblies only when they are rebuilt.
+ * inside them matter; for a file of the wrong kind, WindowCaptions has a method that joins them into
+ * the whole message. Every string is const, so C# copies it into each calling assembly at compile
+ * time, and a change reaches other assemblies only when they are rebuilt. The methods are not copied
+ * and run from this assembly.
  */
+using System;
 using A2B.NodeProperties;
 
 namespace A2B.HelperClasses
@@ -67,8 +70,8 @@
         // BCF-list and CLF-list files.
         public const string A2BBCFListXmlRootString = "A2BBCFList";
         /// <summary>
-        /// This root differs from the BCF root, so a file of one kind can be told from the other by
-        /// its root element.
+        /// This root differs from the BCF root, so FileKindOfRoot can tell a file of one kind from
+        /// the other by its root element.
         /// </summary>
         public const string A2BCLFListXmlRootString = "A2BCLFList";
         public const string BCFListNodeString = "BCFList";
@@ -82,12 +85,41 @@
         public const string FileNameNodeString = "FileName";
         public const string IsDefaultNodeString = "IsDefault";
         public const string ImportBCFListConfirmationStr = "This replaces the present BCF list. Do you want to go on?";
+        public const string ImportCLFListConfirmationStr = "This replaces the present CLF list. Do you want to go on?";
         public const string ImportSignalCaptionStr = "Import";
 
         // Windows that the graph utility opens.
         public const string NODE_PROP_WINDOW = "Node Properties";
         public const string STRM_PROP_WINDOW = "Stream Properties";
         public const string SLOT_ASGN_WINDOW = "Slot Assignment";
+
+        /// <summary>
+        /// Tells which kind of file a root element belongs to. Names are compared exactly, because
+        /// XML names are case-sensitive; any other name, or null, gives Unknown.
+        /// </summary>
+        public static A2BFileKind FileKindOfRoot(string rootName)
+        {
+            switch (rootName)
+            {
+                case A2BTUNNELXmlRootString:
+                    return A2BFileKind.Tunnel;
+                case A2BBCFListXmlRootString:
+                    return A2BFileKind.BCFList;
+                case A2BCLFListXmlRootString:
+                    return A2BFileKind.CLFList;
+                default:
+                    return A2BFileKind.Unknown;
+            }
+        }
+    }
+
+    /// <summary>Kinds of file that can be told apart by their root element.</summary>
+    public enum A2BFileKind
+    {
+        Unknown,
+        Tunnel,
+        BCFList,
+        CLFList
     }
 
     /// <summary>Words of the messages the file imports show.</summary>
@@ -99,7 +131,8 @@
         public const string FilenameNullString = "No file name given.";
         /// <summary>
         /// Starts with a space so it can follow a file name directly: "The file " + name + " does
-        /// not exist.".
+        /// not exist.". It belongs after FilenameString only: a file of the wrong kind does exist,
+        /// and WindowCaptions.NotThisKindOfFile gives the message for it.
         /// </summary>
         public const string DoesNotExistString = " does not exist.";
     }
@@ -108,13 +141,18 @@
     public static class WindowCaptions
     {
         public const string FilenameString = "The file ";
+        // What each kind of file is called in messages.
+        public const string TunnelFileString = "A2B tunnel file";
+        public const string BCFListFileString = "A2B BCF list file";
+        public const string CLFListFileString = "A2B CLF list file";
+        private const string NotAnString = "Not an ";
         /// <summary>
         /// These texts end in a colon and a space so the path of the rejected file can be appended
-        /// directly.
+        /// directly. Nothing needs to follow the path; NotThisKindOfFile gives the whole message.
         /// </summary>
-        public const string NotA2BTFString = "Not an A2B tunnel file: ";
-        public const string NotA2BBCFListFileString = "Not an A2B BCF list file: ";
-        public const string NotA2BCLFListFileString = "Not an A2B CLF list file: ";
+        public const string NotA2BTFString = NotAnString + TunnelFileString + ": ";
+        public const string NotA2BBCFListFileString = NotAnString + BCFListFileString + ": ";
+        public const string NotA2BCLFListFileString = NotAnString + CLFListFileString + ": ";
         public const string CheckPermissions = "The file cannot be written. Check that you may write to its folder.";
         /// <summary>
         /// There are two texts so a header from another version can be reported differently from
@@ -122,5 +160,34 @@
         /// </summary>
         public const string EvaluationWarningString = "The file was written by another version of the A2B plug-in: ";
         public const string EvaluationVersionString = "The file was written by a newer version of the A2B plug-in: ";
+
+        /// <summary>
+        /// The whole message for a file that exists but is not of the expected kind. If its root
+        /// element is that of another kind, a second line names that kind.
+        /// </summary>
+        public static string NotThisKindOfFile(A2BFileKind expected, string path, string rootName)
+        {
+            string message = NotAnString + NameOfKind(expected) + ": " + path;
+            A2BFileKind found = Constants.FileKindOfRoot(rootName);
+            // A file can have the right root and still be rejected for what is below it.
+            if (found == A2BFileKind.Unknown || found == expected)
+                return message;
+            return message + Environment.NewLine + "It is an " + NameOfKind(found) + ".";
+        }
+
+        private static string NameOfKind(A2BFileKind kind)
+        {
+            switch (kind)
+            {
+                case A2BFileKind.Tunnel:
+                    return TunnelFileString;
+                case A2BFileKind.BCFList:
+                    return BCFListFileString;
+                case A2BFileKind.CLFList:
+                    return CLFListFileString;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
